Every board item's makeup, meaning its view, hitpoints, flags and score, is spread over dozens of positional argument lists. Gems and bombs also get further pieces after the general builder has run. As a result, the view announcement goes out before the item is complete. A handler reacting to it sees a gem without its Hitable flag or score, a bomb without its score, and a cream factory without its factory type.

Each item kind's makeup should be described in one place. The view should be announced only once everything else is on the entity. Apart from that timing, every Init method must keep producing exactly the components it produces today.

Today every Init method calls Set with a long positional list: the type, a bare true or false for the view, a colour that is almost always ColorId.None, a hitpoint count that is often 0, and then flag ids. Reading InitGlue or InitTreasureBox means decoding `true, ColorId.None, 1, HIT, BLOCK`. Several doc comments exist only to explain what a 0 or a missing flag means at a given call site, such as the ones on InitWindowGem and InitBoss.

The more concrete problem is ordering. Set adds the ItemType, BoardPosition, optional ItemColor and Hitpoints and the flags, and then, when withView is true, adds the ViewComponent and calls addViewComponent.Dispatch.

Gem calls Set and only afterwards adds the Hitable flag and a ScoringValue of GEM_SCORE. Bomb passes Activatable and HIT as flags but adds its ScoringValue of BOMB_SCORE after Set returns. InitCreamFactoryItem adds its FactoryType component after Set as well.

So for every gem, bomb and cream factory, the signal fires on an unfinished entity. A handler that inspects the entity when the view is announced cannot rely on it holding all of its components. The makeup is split between Set's arguments and whatever the wrapper adds afterwards, and nothing keeps the two halves together.

I want each kind's makeup written down as data: whether it has a view, its fixed hitpoints, its score and its flags in the order they are added. A small nested Recipe class holds exactly that. A static dictionary keyed by ItemTypeId holds one entry per kind the factory builds by a fixed type.

Two families receive their type from the caller or share one rule across many types. Dropping items get whatever Drop or EventDrop type is passed. Bombs all have the same makeup. Each family gets a single shared recipe instead of dictionary entries.

Keeping the Bomb helper as a one-liner over the shared bomb recipe also means the eight bomb Init methods stay as they are. Gem likewise stays, but it shrinks to resolving ColorId.Random and handing the colour on.

Building then splits in two. Compose drops the old view and all components, then adds ItemType, BoardPosition, the optional ItemColor, the optional Hitpoints, the flags and the optional ScoringValue. AttachView adds the ViewComponent, names the prefab after the type and dispatches. Build runs Compose and then, if the recipe has a view, AttachView.

The cream factory is the one kind that needs something outside its recipe. InitCreamFactoryItem calls Compose, adds its FactoryType, then calls AttachView, so the factory component is present when the signal fires.

Hitpoints need care because several kinds take them from the caller. InitLayeredItem, InitDirtGem, InitWheel and InitIcanItem pass Hp(hitpoints), and InitBoss passes the boss data's amount or 1. I make the hitpoints argument a nullable int: when given, it replaces the recipe's value, and when absent the recipe's fixed amount applies.

Compose still adds Hitpoints only when the final value is above zero. For the boss, data with 0 hitpoints still leaves no Hitpoints component, as its doc comment says.

I considered keeping Set's signature and just moving the score and the factory in as extra parameters. That would fix the ordering but leave the unreadable argument lists in place and make them longer. A lookup by type keeps each Init method down to naming its type, plus a colour or hitpoints where they really vary.

The flag order inside each recipe copies today's order. For NormalGem the flags are Normal_Gem, Droppable, then HIT, because Gem added HIT after Set's flags. For Climber they are Climbing then HIT, for QuestionGem NoChangeColor then HIT, for Key Droppable then HIT, and for CannonGem HIT alone. For bombs they are Activatable then HIT. The one visible difference is that ScoringValue, the gems' Hitable flag and, for the factory, FactoryType now come before the ViewComponent instead of after it.

Take InitNormalGem with Color3 at index 12. Today the entity gets ItemType NormalGem, BoardPosition 12, ItemColor Color3, Normal_Gem and Droppable, and then the view is dispatched. Hitable and ScoringValue 20 are added only after that.

With the new lines the same entity gets ItemType, BoardPosition, ItemColor, Normal_Gem, Droppable, Hitable and ScoringValue 20 first, and only then the ViewComponent and the dispatch. The final set of components is identical.

For InitLayeredItem with hitpoints -1, Hp still yields 1, so Hitpoints is 1 both before and after. InitCover with "-" still builds an Empty entity and with any other code a Cover with 1 hitpoint and SwapBlocking and no view. The comment explaining that now sits next to the Cover entry.

Edge cases follow from the lookup. Any fixed type not in the dictionary would throw, so every type an Init method names by constant must have an entry. I check the list against the Init methods: Empty, Field, Cover, the five gem kinds, WindowGem, BlockingGem, Glue, Layered, Dirt, Cream, Bricks, CreamFactory, Boss, BossPart, TreasureBox, TreasureBoxPart, Wheel, Snake, Cannon, Ican, Stone and Cleaner.

Dropping items never touch the dictionary. InitEventDroppingItem and InitTreasureBoxDroppingItem keep delegating to InitDroppingItem, so they need nothing new.

The interface, all public Init names and GEM_SCORE and BOMB_SCORE stay. The score test that multiplies GEM_SCORE keeps compiling. Comments that mention Set must be mended: the file header, the window gem note, the boss note, the cream factory comment and Gem's summary.

A test should build every kind through the factory and compare the resulting component set with today's. It should also subscribe to AddViewComponentSignal and assert what the entity holds at dispatch time. A gem should already be Hitable with a score of 20, a bomb should have a score of 60, and the cream factory should already have its Factory component.

@@ -1,9 +1,9 @@
 /*
- * Builds board items on existing entities: each Init method goes through Set, which drops the old
- * view and all components, then adds an ItemType, a BoardPosition, an optional ItemColor and
- * Hitpoints, and marker Flag components under the CId ids the rules query. Gem and Bomb wrap Set
- * to add the Hitable flag and a ScoringValue; the other Init methods call Set directly. Items
- * built with a view announce it through AddViewComponentSignal. ItemHelper reads the injected
+ * Builds board items on existing entities: each Init method goes through Build with its type's
+ * Recipe. Compose drops the old view and all components, then adds an ItemType, a BoardPosition,
+ * an optional ItemColor and Hitpoints, marker Flag components under the CId ids the rules query
+ * and an optional ScoringValue. Only then does AttachView add the view of items built with one and
+ * announce it through AddViewComponentSignal. ItemHelper reads the injected
  * board's Covers and Items layers by those same component ids. BombMergeConstants classifies types
  * by enum range.
  */
@@ -72,6 +72,70 @@
         const int HIT = CId.Hitable, BLOCK = CId.SwapBlocking;
 
         /// <summary>
+        /// What an item kind is made of: whether it gets a view, its hitpoints when the Init method
+        /// passes none (0 means no Hitpoints component), its score (0 means no ScoringValue) and
+        /// the flag ids it carries, in the order they are added.
+        /// </summary>
+        class Recipe
+        {
+            public readonly bool withView;
+            public readonly int hitpoints, score;
+            public readonly int[] flags;
+
+            public Recipe(bool withView, int hitpoints, int score, params int[] flags)
+            {
+                this.withView = withView;
+                this.hitpoints = hitpoints;
+                this.score = score;
+                this.flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// Families sharing one recipe. Dropping items keep the type they are given and are
+        /// Droppable with no Hitable flag and no score. Bombs carry no colour and no hitpoints;
+        /// Activatable marks them as items that can be set off.
+        /// </summary>
+        static readonly Recipe droppingRecipe = new Recipe(true, 0, 0, CId.Droppable),
+            bombRecipe = new Recipe(true, 0, BOMB_SCORE, CId.Activatable, HIT);
+
+        /// <summary>
+        /// One entry per other item kind. Every gem ends with Hitable and is worth GEM_SCORE.
+        /// Layered, Dirt, Wheel and Ican list 1 hitpoint, but their Init methods always pass their
+        /// own amount through Hp, and Boss passes its data's amount.
+        /// </summary>
+        static readonly Dictionary<ItemTypeId, Recipe> recipes = new Dictionary<ItemTypeId, Recipe>
+        {
+            { ItemTypeId.Empty, new Recipe(false, 0, 0) },
+            { ItemTypeId.Field, new Recipe(false, 0, 0) },
+            // A real cover gets 1 hitpoint and SwapBlocking, but no Hitable flag and no view.
+            { ItemTypeId.Cover, new Recipe(false, 1, 0, BLOCK) },
+            { ItemTypeId.NormalGem, new Recipe(true, 0, GEM_SCORE, CId.Normal_Gem, CId.Droppable, HIT) },
+            { ItemTypeId.Climber, new Recipe(true, 0, GEM_SCORE, CId.Climbing, HIT) },
+            { ItemTypeId.CannonGem, new Recipe(true, 0, GEM_SCORE, HIT) },
+            { ItemTypeId.QuestionGem, new Recipe(true, 0, GEM_SCORE, CId.NoChangeColor, HIT) },
+            { ItemTypeId.Key, new Recipe(true, 0, GEM_SCORE, CId.Droppable, HIT) },
+            { ItemTypeId.WindowGem, new Recipe(true, 0, 0, HIT) },
+            { ItemTypeId.BlockingGem, new Recipe(true, 0, 0, BLOCK) },
+            { ItemTypeId.Glue, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.Layered, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.Dirt, new Recipe(true, 1, 0, HIT) },
+            { ItemTypeId.Cream, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.Bricks, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.CreamFactory, new Recipe(true, 0, 0, BLOCK) },
+            { ItemTypeId.Boss, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.BossPart, new Recipe(true, 0, 0, HIT, BLOCK) },
+            { ItemTypeId.TreasureBox, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.TreasureBoxPart, new Recipe(true, 0, 0, HIT, BLOCK) },
+            { ItemTypeId.Wheel, new Recipe(true, 1, 0, HIT, BLOCK) },
+            { ItemTypeId.Snake, new Recipe(true, 0, 0, BLOCK) },
+            { ItemTypeId.Cannon, new Recipe(true, 0, 0, BLOCK) },
+            { ItemTypeId.Ican, new Recipe(true, 1, 0, HIT) },
+            { ItemTypeId.Stone, new Recipe(true, 0, 0, BLOCK) },
+            { ItemTypeId.Cleaner, new Recipe(true, 0, 0, BLOCK) },
+        };
+
+        /// <summary>
         /// Filled by injection; only InitBoss reads it, for the boss's hitpoints.
         /// </summary>
         [Inject] public IBoss boss { get; set; }
@@ -84,44 +148,40 @@
         /// A null or "-" code gives an Empty entity; any other code gives a Field. Neither gets a
         /// view.
         /// </summary>
-        public void InitField(Entity e, string type, int index, bool fromLevelData) { Set(e, index, type == null || type == "-" ? ItemTypeId.Empty : ItemTypeId.Field, false); }
-        public void InitCover(Entity e, string type, int index, bool fromLevelData)
-        {
-            // A real cover gets 1 hitpoint and SwapBlocking, but no Hitable flag and no view.
-            if (type == null || type == "-") Set(e, index, ItemTypeId.Empty, false);
-            else Set(e, index, ItemTypeId.Cover, false, ColorId.None, 1, BLOCK);
-        }
-        public void InitEmptyItem(Entity e, int index, LayerId layer) { Set(e, index, ItemTypeId.Empty, false); }
-        /// <summary>
-        /// Normal gems are flagged Normal_Gem and Droppable; Gem adds Hitable and GEM_SCORE.
-        /// </summary>
-        public void InitNormalGem(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.NormalGem, color, CId.Normal_Gem, CId.Droppable); }
-        /// <summary>
-        /// Zero hitpoints means Set adds no Hitpoints component at all.
-        /// </summary>
-        public void InitWindowGem(Entity e, int index) { Set(e, index, ItemTypeId.WindowGem, true, ColorId.None, 0, HIT); }
-        public void InitBlockingGem(Entity e, int index) { Set(e, index, ItemTypeId.BlockingGem, true, ColorId.None, 0, BLOCK); }
-        public void InitGlue(Entity e, int index) { Set(e, index, ItemTypeId.Glue, true, ColorId.None, 1, HIT, BLOCK); }
+        public void InitField(Entity e, string type, int index, bool fromLevelData) { Build(e, index, type == null || type == "-" ? ItemTypeId.Empty : ItemTypeId.Field); }
+        public void InitCover(Entity e, string type, int index, bool fromLevelData) { Build(e, index, type == null || type == "-" ? ItemTypeId.Empty : ItemTypeId.Cover); }
+        public void InitEmptyItem(Entity e, int index, LayerId layer) { Build(e, index, ItemTypeId.Empty); }
+        /// <summary>
+        /// Normal gems are flagged Normal_Gem, Droppable and Hitable and are worth GEM_SCORE.
+        /// </summary>
+        public void InitNormalGem(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.NormalGem, color); }
+        /// <summary>
+        /// A recipe with zero hitpoints gives no Hitpoints component at all.
+        /// </summary>
+        public void InitWindowGem(Entity e, int index) { Build(e, index, ItemTypeId.WindowGem); }
+        public void InitBlockingGem(Entity e, int index) { Build(e, index, ItemTypeId.BlockingGem); }
+        public void InitGlue(Entity e, int index) { Build(e, index, ItemTypeId.Glue); }
         /// <summary>
         /// The hitpoints pass through Hp, so 3 stays 3, while 0 or -1 becomes 1.
         /// </summary>
-        public void InitLayeredItem(Entity e, int index, bool fromLevelData, int hitpoints) { Set(e, index, ItemTypeId.Layered, true, ColorId.None, Hp(hitpoints), HIT, BLOCK); }
-        public void InitDirtGem(Entity e, int index, bool fromLevelData, int hitpoints) { Set(e, index, ItemTypeId.Dirt, true, ColorId.None, Hp(hitpoints), HIT); }
+        public void InitLayeredItem(Entity e, int index, bool fromLevelData, int hitpoints) { Build(e, index, ItemTypeId.Layered, ColorId.None, Hp(hitpoints)); }
+        public void InitDirtGem(Entity e, int index, bool fromLevelData, int hitpoints) { Build(e, index, ItemTypeId.Dirt, ColorId.None, Hp(hitpoints)); }
         /// <summary>
         /// The given type (e.g. Drop1) is kept. Dropping items are Droppable, have no Hitable flag
         /// and no score.
         /// </summary>
-        public void InitDroppingItem(Entity e, int index, ItemTypeId type) { Set(e, index, type, true, ColorId.None, 0, CId.Droppable); }
+        public void InitDroppingItem(Entity e, int index, ItemTypeId type) { Build(e, index, type, droppingRecipe); }
         public void InitEventDroppingItem(Entity e, int index, ItemTypeId type) { InitDroppingItem(e, index, type); }
         public void InitTreasureBoxDroppingItem(Entity e, int index, int treasureNum, ItemTypeId type) { InitDroppingItem(e, index, type); }
-        public void InitCreamItem(Entity e, int index) { Set(e, index, ItemTypeId.Cream, true, ColorId.None, 1, HIT, BLOCK); }
-        public void InitBricks(Entity e, int index) { Set(e, index, ItemTypeId.Bricks, true, ColorId.None, 1, HIT, BLOCK); }
+        public void InitCreamItem(Entity e, int index) { Build(e, index, ItemTypeId.Cream); }
+        public void InitBricks(Entity e, int index) { Build(e, index, ItemTypeId.Bricks); }
         public void InitCreamFactoryItem(Entity e, int index)
         {
-            Set(e, index, ItemTypeId.CreamFactory, true, ColorId.None, 0, BLOCK);
-            // The factory component is added after Set, since Set's RemoveAllComponents would
-            // otherwise clear it.
+            Compose(e, index, ItemTypeId.CreamFactory, recipes[ItemTypeId.CreamFactory], ColorId.None, null);
+            // The factory component is added after Compose, since its RemoveAllComponents would
+            // otherwise clear it, and before the view, so the view's announcement already sees it.
             e.AddComponent<FactoryType>(CId.Factory).type = FactoryType.CREAM;
+            AttachView(e, ItemTypeId.CreamFactory);
         }
         public void InitRoundBomb(Entity e, int index) { Bomb(e, index, ItemTypeId.RoundBomb); }
         public void InitLineBomb(Entity e, int index) { Bomb(e, index, ItemTypeId.LineBomb); }
@@ -131,27 +191,27 @@
         public void InitDoubleRoundBomb(Entity e, int index) { Bomb(e, index, ItemTypeId.DoubleRoundBomb); }
         public void InitTriRoundBomb(Entity e, int index) { Bomb(e, index, ItemTypeId.TriRoundBomb); }
         public void InitDoubleRainbow(Entity e, int index) { Bomb(e, index, ItemTypeId.DoubleRainbow); }
-        public void InitClimber(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.Climber, color, CId.Climbing); }
+        public void InitClimber(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.Climber, color); }
         /// <summary>
         /// Without current boss data the boss gets 1 hitpoint. Data with 0 or fewer hitpoints
-        /// leaves it without a Hitpoints component, because Set skips non-positive values.
-        /// </summary>
-        public void InitBoss(Entity e, int index) { Set(e, index, ItemTypeId.Boss, true, ColorId.None, boss.currentBossData == null ? 1 : boss.currentBossData.hitpoints, HIT, BLOCK); }
-        public void InitBossPart(Entity e, int index) { Set(e, index, ItemTypeId.BossPart, true, ColorId.None, 0, HIT, BLOCK); }
-        public void InitTreasureBox(Entity e, int index) { Set(e, index, ItemTypeId.TreasureBox, true, ColorId.None, 1, HIT, BLOCK); }
-        public void InitTreasureBoxPart(Entity e, int index) { Set(e, index, ItemTypeId.TreasureBoxPart, true, ColorId.None, 0, HIT, BLOCK); }
-        public void InitWheel(Entity e, int index, bool fromLevelData, int hitpoints) { Set(e, index, ItemTypeId.Wheel, true, ColorId.None, Hp(hitpoints), HIT, BLOCK); }
-        public void InitSnake(Entity e, int index) { Set(e, index, ItemTypeId.Snake, true, ColorId.None, 0, BLOCK); }
-        public void InitCannon(Entity e, int index, bool isRight) { Set(e, index, ItemTypeId.Cannon, true, ColorId.None, 0, BLOCK); }
+        /// leaves it without a Hitpoints component, because Compose skips non-positive values.
+        /// </summary>
+        public void InitBoss(Entity e, int index) { Build(e, index, ItemTypeId.Boss, ColorId.None, boss.currentBossData == null ? 1 : boss.currentBossData.hitpoints); }
+        public void InitBossPart(Entity e, int index) { Build(e, index, ItemTypeId.BossPart); }
+        public void InitTreasureBox(Entity e, int index) { Build(e, index, ItemTypeId.TreasureBox); }
+        public void InitTreasureBoxPart(Entity e, int index) { Build(e, index, ItemTypeId.TreasureBoxPart); }
+        public void InitWheel(Entity e, int index, bool fromLevelData, int hitpoints) { Build(e, index, ItemTypeId.Wheel, ColorId.None, Hp(hitpoints)); }
+        public void InitSnake(Entity e, int index) { Build(e, index, ItemTypeId.Snake); }
+        public void InitCannon(Entity e, int index, bool isRight) { Build(e, index, ItemTypeId.Cannon); }
         public void InitCannonGem(Entity e, int index, ColorId color, int direction) { Gem(e, index, ItemTypeId.CannonGem, color); }
         /// <summary>
-        /// NoChangeColor is added on top of Gem's flags.
-        /// </summary>
-        public void InitQuestionGem(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.QuestionGem, color, CId.NoChangeColor); }
-        public void InitIcanItem(Entity e, int index, bool fromLevelData, int hitpoints) { Set(e, index, ItemTypeId.Ican, true, ColorId.None, Hp(hitpoints), HIT); }
-        public void InitStone(Entity e, int index) { Set(e, index, ItemTypeId.Stone, true, ColorId.None, 0, BLOCK); }
-        public void InitCleaner(Entity e, int index, bool isReverse, int direction) { Set(e, index, ItemTypeId.Cleaner, true, ColorId.None, 0, BLOCK); }
-        public void InitKey(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.Key, color, CId.Droppable); }
+        /// QuestionGem's recipe adds NoChangeColor to the usual gem flags.
+        /// </summary>
+        public void InitQuestionGem(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.QuestionGem, color); }
+        public void InitIcanItem(Entity e, int index, bool fromLevelData, int hitpoints) { Build(e, index, ItemTypeId.Ican, ColorId.None, Hp(hitpoints)); }
+        public void InitStone(Entity e, int index) { Build(e, index, ItemTypeId.Stone); }
+        public void InitCleaner(Entity e, int index, bool isReverse, int direction) { Build(e, index, ItemTypeId.Cleaner); }
+        public void InitKey(Entity e, int index, ColorId color) { Gem(e, index, ItemTypeId.Key, color); }
 
         /// <summary>
         /// No hitpoints override (-1) leaves one.
@@ -159,27 +219,34 @@
         static int Hp(int hitpoints) { return hitpoints > 0 ? hitpoints : 1; }
 
         /// <summary>
-        /// Gems never get a Hitpoints component, since Set is passed 0.
-        /// </summary>
-        void Gem(Entity e, int index, ItemTypeId type, ColorId color, params int[] flags)
+        /// Gems never get a Hitpoints component, since their recipes list 0 hitpoints; Gem only
+        /// settles a random colour before building.
+        /// </summary>
+        void Gem(Entity e, int index, ItemTypeId type, ColorId color)
         {
             // Random.Range on ints excludes its upper bound, hence the +1. In enum order Color1 is
             // 2 and Color6 is 7, so Range(2, 8) yields 2 to 7, i.e. Color1 to Color6.
-            Set(e, index, type, true, color == ColorId.Random ? (ColorId)Random.Range((int)ColorId.Color1, (int)ColorId.Color6 + 1) : color, 0, flags);
-            // Hitable is added here rather than through the flags, so every gem kind gets it.
-            e.AddComponent<Flag>(HIT);
-            e.AddComponent<ScoringValue>(CId.ScoringValue).amount = GEM_SCORE;
-        }
-
-        void Bomb(Entity e, int index, ItemTypeId type)
-        {
-            // Bombs carry no colour and no hitpoints; Activatable marks them as items that can be
-            // set off.
-            Set(e, index, type, true, ColorId.None, 0, CId.Activatable, HIT);
-            e.AddComponent<ScoringValue>(CId.ScoringValue).amount = BOMB_SCORE;
-        }
-
-        void Set(Entity e, int index, ItemTypeId type, bool withView, ColorId color = ColorId.None, int hitpoints = 0, params int[] flags)
+            Build(e, index, type, color == ColorId.Random ? (ColorId)Random.Range((int)ColorId.Color1, (int)ColorId.Color6 + 1) : color);
+        }
+
+        void Bomb(Entity e, int index, ItemTypeId type) { Build(e, index, type, bombRecipe); }
+
+        void Build(Entity e, int index, ItemTypeId type, ColorId color = ColorId.None, int? hitpoints = null)
+        {
+            Build(e, index, type, recipes[type], color, hitpoints);
+        }
+
+        void Build(Entity e, int index, ItemTypeId type, Recipe recipe, ColorId color = ColorId.None, int? hitpoints = null)
+        {
+            Compose(e, index, type, recipe, color, hitpoints);
+            if (recipe.withView) AttachView(e, type);
+        }
+
+        /// <summary>
+        /// Gives the entity every component of the recipe but the view. Given hitpoints replace the
+        /// recipe's; zero or less adds no Hitpoints component.
+        /// </summary>
+        void Compose(Entity e, int index, ItemTypeId type, Recipe recipe, ColorId color, int? hitpoints)
         {
             // The old view is reached before RemoveAllComponents, because afterwards its
             // ViewComponent is gone.
@@ -190,17 +257,23 @@
             e.AddComponent<BoardPosition>(CId.BoardPosition).index = index;
             // A None colour adds no ItemColor, so colourless items report null for that component.
             if (color != ColorId.None) e.AddComponent<ItemColor>(CId.ItemColor).id = color;
-            if (hitpoints > 0) e.AddComponent<Hitpoints>(CId.Hitpoints).amount = hitpoints;
-            // Each id in flags becomes a plain Flag component; the rules only test whether it is
-            // present.
-            foreach (var f in flags) e.AddComponent<Flag>(f);
-            if (withView)
-            {
-                var view = e.AddComponent<ViewComponent>(CId.ViewComponent);
-                // The prefab is named after the type, e.g. "RoundBomb".
-                view.prefabId = type.ToString();
-                addViewComponent.Dispatch(view, e.creationIndex.ToString());
-            }
+            var hp = hitpoints ?? recipe.hitpoints;
+            if (hp > 0) e.AddComponent<Hitpoints>(CId.Hitpoints).amount = hp;
+            // Each id in the recipe's flags becomes a plain Flag component; the rules only test
+            // whether it is present.
+            foreach (var f in recipe.flags) e.AddComponent<Flag>(f);
+            if (recipe.score > 0) e.AddComponent<ScoringValue>(CId.ScoringValue).amount = recipe.score;
+        }
+
+        /// <summary>
+        /// Adds the view last, so whoever handles AddViewComponentSignal finds the item complete.
+        /// </summary>
+        void AttachView(Entity e, ItemTypeId type)
+        {
+            var view = e.AddComponent<ViewComponent>(CId.ViewComponent);
+            // The prefab is named after the type, e.g. "RoundBomb".
+            view.prefabId = type.ToString();
+            addViewComponent.Dispatch(view, e.creationIndex.ToString());
         }
     }
 
